Once the player walks into the question trigger, the scripted talk never ends. The explanation camera stays on and the player camera stays off. The on-screen controls stay hidden and the explanation text never goes away. The player is stuck on that shot for the rest of the scene. Also, the joystick still moves the player during the talk animation, before the camera switch. The talk should freeze the player from the moment the question appears. After the mother's explanation has finished and stayed readable for a short, adjustable time, the normal view and controls should come back.

Today, OnTriggerEnter reacts to an object tagged trigger_to_ask. It sets the question text, plays the "talk" animation, disables the trigger's collider and starts slow_text by name. That coroutine waits 2.5 seconds and moves the mother into place. It then turns off mecam, turns on seccam, deactivates control, plays normal_game3_momtalk and writes the explanation text. Then it ends. Nothing in the script ever reactivates mecam or control or switches seccam off again. The talk is therefore a one-way door: the player loses both the view and the controls permanently.

The second gap is in Update. It always runs the joystick blocks, whatever the talk state is. Take limitVerticalMax 0.2 and limitVerticalMin -0.2, with the horizontal input inside its limits, and a player holding the stick at vertical 0.9 when the question fires. During the 2.5 second wait the second block translates the player by 0.9 × moveSpeed × Time.deltaTime every frame. With the default moveSpeed of 4.0 that is 3.6 units per second, so the player walks roughly 9 units past the spot while the "talk" animation plays. Under the new lines, the same input moves the player by nothing from the frame the trigger fires until control is handed back.

I want a single notion of "talking" that both Update and the talk sequence respect. A private bool isTalking does this. It is set in OnTriggerEnter at the same moment the question text appears, and it is cleared at the very end of slow_text, after the view and controls are restored. Update skips movement while it is true.

I don't want to sprinkle !isTalking into the two joystick conditions. Instead I lift both joystick blocks, unchanged, into a private MovePlayer method, and Update calls it only when isTalking is false. This keeps the dead-zone logic and its comment together in one place. The frame-level structure of Update then reads plainly: move if free, then check the scene threshold. The scene check keeps running while talking, because it does not depend on input and leaving it alone changes nothing else. The dead-zone behaviour inside MovePlayer stays exactly as it is, including the rule that the horizontal branch translates only while vertical input is inside its limits. The existing comment describing that rule moves with the code.

For handing control back, the coroutine has to know when the explanation is over. The explanation is voiced by normal_game3_momtalk, so the natural signal is that source stopping. I wait with a null yield while it is playing. That also accounts for pitch changes, which a fixed clip.length wait would not. A looping source would never stop, so the wait only applies when loop is false; otherwise the script would deadlock the player again.

The text needs to stay readable a little longer than the voice, since it is long. So I add a public explanationHoldTime field, defaulting to 3 seconds. It carries a Chinese doc summary in the same style as moveSpeed and RotateSpeed, so it can be tuned in the inspector per scene. A clip of, say, 8 seconds with the default hold therefore returns control about 13.5 seconds after the trigger fires: 2.5 + 8 + 3. Today control never returns.

Restoring means switching seccam off and mecam back on. I do it in that order so there is never a frame with both cameras active. Then control is reactivated, the explanation text is cleared, and isTalking is reset last. Resetting last means movement resumes only when the controls are back on screen.

I deliberately leave the mother where the sequence placed her. The script has no record of her previous pose, and she plausibly belongs next to the player after the conversation. I also don't try to play a different animator state afterwards, because the script knows of no state name other than "talk".

There is one more edge case in OnTriggerEnter. If a second trigger_to_ask collider is entered while a talk is already running, the current code would start a second slow_text. Two coroutines would then fight over the cameras and the text, and the first one to finish would hand control back early. Now an early return when isTalking is already set makes the second trigger do nothing. It also leaves that trigger's collider enabled, so it can still fire once the player is free. The existing collider-disabling line and the by-name StartCoroutine call stay as they are. The comment about the string matching the method name remains true.

Comments need mending. The file header says the coroutine ends by playing the explanation, which will no longer be the whole story. The comment above the camera switch says the view and controls are hidden for the scripted talk, and it should now say that this lasts until the explanation ends.

Callers keep working. Tests probably reach the script through a walker over the "player" object by its class name. That class name, every public field and every existing serialized field stay unchanged, and the new public float has a default. What a test should pin down is this. After a trigger_to_ask contact, joystick input no longer changes the transform. While the explanation audio plays, control and mecam stay inactive. After the audio ends and explanationHoldTime passes, mecam and control are active again, seccam is inactive, the text is empty, and joystick input moves the player once more. A second trigger touched mid-talk must not restart the sequence.

@@ -4,7 +4,9 @@
  * passes a z threshold, it stops the background music and fades to normal_game2. Entering a
  * trigger tagged trigger_to_ask shows a question, plays the talk animation and starts a coroutine.
  * After 2.5 seconds the coroutine repositions the mother, swaps cameras, hides the controls and
- * plays the explanation.
+ * plays the explanation. Joystick input is ignored for the whole talk; once the explanation audio
+ * has finished and the text has stayed up for explanationHoldTime, the player camera and the
+ * controls come back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,13 @@
     public GameObject mecam;
     public GameObject seccam;
     public GameObject control;
+    /// <summary>
+    /// 說明語音結束後，說明文字繼續停留的秒數
+    /// </summary>
+    public float explanationHoldTime = 3.0F;
+
+    // True from the moment the question appears until the view and controls are handed back.
+    private bool isTalking;
 
     public AudioSource sick_game1_noisy;
     public AudioSource sick_game1_bg;
@@ -47,6 +56,25 @@
     void Update()
     {
         Scene scene = SceneManager.GetActiveScene();
+        // The joystick is ignored while the talk sequence runs, so the player stands still
+        // during the talk animation and the explanation shot.
+        if (!isTalking)
+            MovePlayer();
+        if (scene == SceneManager.GetSceneByName("normal_game1"))
+        {
+            // The condition stays true once crossed, so the music stop and fade run again on every
+            // later frame until the scene changes.
+            if (mecam.transform.position.z >= 16.26f)
+            {
+                normal_game1_bg.Stop();
+                normal_game1_bg2.Stop();
+                Initiate.Fade("normal_game2", Color.black, 2.0f);
+            }
+        }
+    }
+    // Turns and moves the player from the joystick.
+    private void MovePlayer()
+    {
         // Input inside [limitHorizontalMin, limitHorizontalMax] is ignored as a dead zone. Outside
         // it the player turns, and moves by the vertical axis unless the branch below moves it.
         if (joystick.Horizontal > limitHorizontalMax || joystick.Horizontal < limitHorizontalMin)
@@ -63,22 +91,17 @@
         {
             transform.Translate(joystick.Vertical * moveSpeed * Time.deltaTime * Vector3.forward);
         }
-        if (scene == SceneManager.GetSceneByName("normal_game1"))
-        {
-            // The condition stays true once crossed, so the music stop and fade run again on every
-            // later frame until the scene changes.
-            if (mecam.transform.position.z >= 16.26f)
-            {
-                normal_game1_bg.Stop();
-                normal_game1_bg2.Stop();
-                Initiate.Fade("normal_game2", Color.black, 2.0f);
-            }
-        }
     }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "trigger_to_ask")
         {
+            // A question trigger reached while a talk is already running is left enabled, so it
+            // can still fire once the player is free again.
+            if (isTalking)
+                return;
+            isTalking = true;
             text.text = "他怎麼了?";
             aniM.Play("talk");
             // Disabling the collider keeps the trigger from firing again and restarting the
@@ -94,11 +117,21 @@
         yield return new WaitForSeconds(2.5f);
         mother.transform.localPosition = new Vector3(-5.72f, 1.05f, 8.28f);
         mother.transform.localRotation = Quaternion.Euler(-0.589f, 96.148f, -0.061f);
-        // The view switches to seccam and the control object is hidden for the scripted talk.
+        // The view switches to seccam and the control object is hidden until the explanation ends.
         mecam.SetActive(false);
         seccam.SetActive(true);
         control.SetActive(false);
         normal_game3_momtalk.Play();
         text.text = "因為聲音太大聲，同時也太多人，讓他很緊張。這種時候可以讓他在旁邊靜一靜，他就不會這麼慌張了！";
+        // Let the explanation finish (a looping source would never stop, so it is not waited on),
+        // keep the text up a little longer, then give the view and the controls back.
+        while (normal_game3_momtalk.isPlaying && !normal_game3_momtalk.loop)
+            yield return null;
+        yield return new WaitForSeconds(explanationHoldTime);
+        seccam.SetActive(false);
+        mecam.SetActive(true);
+        control.SetActive(true);
+        text.text = "";
+        isTalking = false;
     }
 }
